The centre letterhead helpers for the tests take their fields as one array but accept the wrong number of them. With a thirteenth field, adding or editing a centre silently ignores the last value, so a stray value near the front stores every later field one place off. With too few, the test gets a bare index error after a new context has been prepared. Any count other than twelve should be refused with an ArgumentException, before the context is prepared, giving the count and the missing or left-over fields. Calls with twelve fields must behave as now.

AddCenterConfig and EditCenterConfig each take the letterhead as a params array and spread it by index, f[0] to f[11], into Add_CenterConfig and Edit_CenterConfig. Nothing looks at the length. The comment in AddCenterConfig states the present contract frankly: at least twelve fields, and a shorter array throws IndexOutOfRangeException. So one wrong size fails by accident, and the other does not fail at all.

The long array is the real bug. Suppose a test writes AddCenterConfig("7", "T12b1", "Centre", ...) with an id in front of the twelve proper values, perhaps because EditCenterConfig does take an id first. Today f[0] is "7", so "7" goes in as ybid, "T12b1" as cnname, "Centre" as enname and so on, and the value meant for remark2 sits at f[12], which no line reads. The call goes through to Add_CenterConfig with every field shifted. A later lookup by ybid "T12b1" then probably finds no row, and the test seems to show a fault in the report configuration when the fault is in its own argument list.

The short array is less harmful but still poor. If a test calls EditCenterConfig with twelve letterhead strings and forgets the id, the first string binds to id and only eleven are left in f. Today NewContext runs, Config() runs, f[0] to f[10] are read, and f[11] throws IndexOutOfRangeException. Edit_CenterConfig is never reached, so nothing is stored, but the message says nothing about letterheads or which field is absent, and a new context has been prepared for a call that could never happen.

The remedy is to demand exactly twelve, in one private check that both wrappers run as their first statement. In the first example the check sees thirteen entries and throws an ArgumentException reading "A centre letterhead takes 12 fields but got 13; left over at the end: " followed by the last value. In the second it says that it got 11 and that remark2 is missing at the end. I say "at the end" on purpose: the check knows only positions, so it cannot claim that the last value is the mistaken one, only that this is where the count runs over or falls short.

I considered replacing the array with twelve named string parameters, which would let the compiler count. That does not suit the callers: ReportConfigTests passes a ready array called Centre, and passes Select(...).ToArray() results made from it, so those calls would stop compiling. Packing surplus values into the last remark, or filling missing ones with empty strings, would only hide the same mistake in another form. Keeping the params signature and checking the length leaves every correct call as it is.

For the message to name missing fields, the code needs the field order as data and not only in the doc comment on AddCenterConfig. I put the twelve names in a static array in that same order and take the wanted count from its length, so the number in the message and the list of names cannot disagree. string.Join has an overload with a start index and a count, which serves both branches: the tail of the names when the array is short, the tail of the passed values when it is long. ArgumentException needs the System namespace, so I import it explicitly and do not rely on project settings.

The edge cases are few. An empty argument list gives a length of zero, and all twelve names are reported missing. A null array still ends in a NullReferenceException, only now from reading its length and before NewContext; I leave that alone, because it is not the fault at hand. Empty strings inside a twelve-field array are legitimate values and pass untouched. Two swapped fields also still pass, since the count is right and the check has no means of judging content.

What a caller can notice is the exception type for short arrays, the new refusal of long ones, and the fact that a refused call no longer prepares a context. A test that expects IndexOutOfRangeException would have to change; I think none does, but that has to be checked. Centre very probably holds exactly twelve values, as the documented order has twelve, and this too should be confirmed, because a longer array that slipped through before is now refused.

The comments have to follow. The remark about "at least twelve" becomes false, and the file header should say that the count is exact. A test should pin down both directions for both wrappers: eleven and thirteen fields each raise ArgumentException, with remark2 named in the short case and the last value in the long one. The existing calls that expect 1 from adding and editing a centre cover the twelve-field path.

@@ -2,8 +2,11 @@
  * Gives the tests biz_ReportConfig's centre and customer letterhead calls, each of which prepares
  * a new context first. Config sets up ApplicationSettingsFactory with WebConfigApplicationSettings
  * before it builds each biz_ReportConfig. The wrappers shorten the long argument lists: letterhead
- * fields come as one string array, and each customer show flag is derived from its text.
+ * fields come as one string array, and each customer show flag is derived from its text. The array
+ * must hold exactly the twelve letterhead fields: any other count is refused before the context is
+ * prepared, so a missing or extra field cannot shift the others unnoticed.
  */
+using System;
 using System.Data;
 using Bravilia.Report.Biz;
 using Bravilia.Report.Configuration;
@@ -20,6 +23,31 @@
             return new biz_ReportConfig();
         }
 
+        /// <summary>The letterhead fields, in the order the centre calls take them.</summary>
+        private static readonly string[] CenterLetterheadFields =
+        {
+            "ybid", "cnname", "enname", "logoimg", "address", "postcode",
+            "tel", "bltel", "fax", "webnet", "remark1", "remark2"
+        };
+
+        /// <summary>Refuses a letterhead that does not hold exactly one value for each field.</summary>
+        private static void CheckCenterLetterhead(string[] f)
+        {
+            int wanted = CenterLetterheadFields.Length;
+            if (f.Length == wanted)
+            {
+                return;
+            }
+
+            // The values go by position, so only the end of the list can be named: the field
+            // that was really left out or added may stand further to the front.
+            string detail = f.Length < wanted
+                ? "missing at the end: " + string.Join(", ", CenterLetterheadFields, f.Length, wanted - f.Length)
+                : "left over at the end: " + string.Join(", ", f, wanted, f.Length - wanted);
+            throw new ArgumentException(
+                "A centre letterhead takes " + wanted + " fields but got " + f.Length + "; " + detail + ".", nameof(f));
+        }
+
         public DataTable GetCenterReportList(string id, string ybid, string cnname)
         {
             NewContext();
@@ -27,16 +55,21 @@
         }
 
         /// <summary>Letterhead fields in the call's order: ybid, cnname, enname, logoimg, address, postcode, tel, bltel, fax, webnet, remark1, remark2.</summary>
+        /// <exception cref="ArgumentException">There are more or fewer than these twelve fields.</exception>
         public int AddCenterConfig(params string[] f)
         {
+            // Checked first, so that a refused call prepares no context.
+            CheckCenterLetterhead(f);
             NewContext();
-            // The array must hold at least twelve fields; a shorter one throws
-            // IndexOutOfRangeException here.
             return Config().Add_CenterConfig(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9], f[10], f[11]);
         }
 
+        /// <summary>The id of the centre, then the same twelve letterhead fields as for AddCenterConfig.</summary>
+        /// <exception cref="ArgumentException">There are more or fewer than twelve fields after the id.</exception>
         public int EditCenterConfig(string id, params string[] f)
         {
+            // With the id forgotten, the first field is taken for it and eleven are left here.
+            CheckCenterLetterhead(f);
             NewContext();
             return Config().Edit_CenterConfig(id, f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9], f[10], f[11]);
         }
